The match scene is built by one very long method that makes everything in a single pass: the prefab holder, the field, the lane shines, the managers and their canvases, the popup prefabs, and both sides. It is hard to find or change one part without scrolling through all the others. The fact that creation order matters is only hinted at in scattered comments. I want the match built in clearly named sections, one per part, each documented, with the order rule stated once. The scene must come out exactly as it does today: the same objects, in the same order, with the same values.

Match runs to well over a hundred lines and does every job in the scene in one body. It calls Common, then makes the inactive Prefabs holder and the UICanvas, then the two finish zones, the BattleField with five lanes and five spawn points, five ShineN roots, and the two shine containers. After that come the GameManager with its HandAnim, the GlobalValue and the UIManager with its three canvases and the emoji prefab. Next it makes the Comparison, LifeText and NiceUi popup prefabs and registers them in Resources. Last it builds the whole player side and then the whole enemy side. Local names such as field, shine, shines, uiObject, ui, comparison, lifeText, player, pm, enemy and em all share one scope. Only prefabs is really needed across the parts.

The comments already show that order matters here, but they show it only piece by piece. The finish zones must come before the lanes because Raycast keeps the collider made last. The prefab copies must start as roots. New objects enter Host's list as roots in the order they are made, so the order of Make calls is also the order of that list. A reader who wants to move, for example, the popup prefabs next to the UIManager has no single place that says this would change the scene. Splitting the method is only safe if the split keeps every Make and AddComponent call in its present order.

That decides the approach. I will not reorganise or merge the builders. I will cut Match at the boundaries that already exist between its parts. Each part becomes a private static method whose body is the same lines, in the same order. Match itself becomes a short list of calls in the old order: Common, Prefabs, the UICanvas, Field, Shines, Managers, Popups, PlayerSide and EnemySide. A summary on Match states the rule once: the sections must not be reordered, because roots enter Host's list as they are made and the last collider made wins a raycast.

Because the cuts fall between existing statements, almost every line of the scene stays where it is. Only the method headers, their summaries and braces, the calls in Match and the return in Prefabs are new. The two standalone comments that described a section move into that section's summary: the one about the inactive prefab holder and the one about the finish zones coming before the lanes. The comment about the player's side sitting at y -600 also moves into its summary, so each comment still sits next to the code it describes. The comments inside sections, such as the tap at (5, -530), the spawn height and the creators at y 0, 120 and 240, stay word for word because those lines do not change.

The prefab holder is the one value that crosses sections. Prefabs returns the holder after making it and calling SetActive(false), exactly as the two lines did before. Match keeps it in a local and passes it to Managers, Popups, PlayerSide and EnemySide. Managers needs it because the emoji prefab is made under it. I considered moving the emoji prefab into Popups so that Managers would need no parameter. That would move the Emoji object after the popup prefabs in creation order, and it would need ui from another section. So the emoji stays with the UIManager it belongs to, and Managers takes prefabs.

The UICanvas line stays in Match between Prefabs() and Field(). It is a single root with nothing under it, so a method of its own would add nothing. Leaving it in place keeps it after Prefabs and before FinishPlayer, as it is now.

I also considered joining the player and enemy sides into one shared builder, since both make an owner at y ±600, a manager, an AudioSource, the bars, a sheep container, a ParentCreator, numbered sprites, a prefab creator and four sheep prefabs. Three things rule that out here. PlayerManager and EnemyManager are separate component types, and a shared base would have to be checked rather than assumed. The player sets sheepReadyClip and looseClip where the enemy sets winClip. The player has three creators and four hints where the enemy has one creator showing blackSheeps[0]. A shared helper would need enough switches to be harder to read than the two sections. Two plain sections, PlayerSide and EnemySide, one after the other, make the mirror easy to compare instead.

Evaluation order in the GameManager line needs a check, because that line moves into Managers unchanged. In a field assignment, C# evaluates the target, Make("GameManager").AddComponent<GameManager>(), before the right side, Make("HandAnim"). So GameManager is made before HandAnim today, and the same line in Managers keeps that.

For an example, take the roots in Host's list when Match finishes. Today they begin Main Camera, EventSystem, Prefabs, UICanvas, FinishPlayer, FinishEnemy, BattleField, Shine1 to Shine5, PlayerShineContainer, EnemyShineContainer, GameManager, HandAnim, GlobalValue, UIManager, PauseCanvas, WinCanvas, LooseCanvas and EmojiParent. After the split, Common makes the first two, Prefabs() the third, Match the UICanvas, Field the next three roots, and Shines the ShineN roots and the containers. Managers then makes the manager objects from GameManager through EmojiParent in the same order. Popups makes no roots, since all three of its prefabs hang under the holder. PlayerSide begins with PlayerManager and EnemySide with EnemyManager, exactly as before.

For a second example, take a tap at (5, -530). FinishPlayer is centred at (0, -530) with size 600 by 80, and the middle lane at (5, 0) with size 100 by 1100, so the point lies in both. Today FinishPlayer is made before the middle lane, and Raycast keeps the last collider made, so the tap finds the lane. After the split, Field makes both finish zones, then BattleField, then the lanes in the same loop. The order within Field is unchanged, so the tap still finds the middle lane.

Nothing outside the class relies on the new names. Program registers the scenes with Host.AddScene(0, Scenes.Menu) and Host.AddScene(1, Scenes.Match). Both methods keep their public static void signatures, and Menu is untouched. The new section methods are private statics like Make, Zone, Bars, Creator and Sheep already are, so they add nothing to the public surface.

Some edge cases come down to scope. Every local that used to share Match's scope now lives in exactly one section, and none is read from another. I checked each one in turn. field is used only by the lane and spawn loops, and shine and shines only inside Shines. ui and uiObject appear only in Managers, comparison and lifeText only in Popups, player and pm only in PlayerSide, and enemy and em only in EnemySide. The out arguments to Bars are fields of pm and em, so they still work from inside their own sections. The closing brace that used to end Match now ends EnemySide, and each earlier cut adds a brace to close the section before it.

A test should pin down that the split changes nothing visible. Load build index 1 and record the names of Host's roots in order; the list must match the one above. Under the holder, the children in order should be Emoji, Comparison, LifeText, NiceUi, Creator, Sheep prefabs and hints in their present order. Raycasting at (5, -530) should still return a collider tagged ground. The PlayerManager should still have three creators under its ParentCreator at y 0, 120 and 240, and the EnemyManager one creator whose Sheep image shows blackSheeps[0]. The test should also confirm that PauseCanvas, WinCanvas and LooseCanvas start inactive, and that a copy of ui.emojiPrefab made by Instantiate is active at once.

@@ -50,14 +50,40 @@
 		menu.mOff = new Sprite("mOff");
 	}
 
+	/// <summary>
+	/// The match scene, built section by section. Roots enter Host's list in the order they are
+	/// made and a raycast keeps the collider made last, so the sections run in the order the scene
+	/// lists its objects and must not be reordered.
+	/// </summary>
 	public static void Match()
 	{
 		Common();
-		// Prefabs sit under an inactive holder, so that only their copies run.
+		GameObject prefabs = Prefabs();
+		Make("UICanvas");
+		Field();
+		Shines();
+		Managers(prefabs);
+		Popups(prefabs);
+		PlayerSide(prefabs);
+		EnemySide(prefabs);
+	}
+
+	/// <summary>
+	/// Prefabs sit under an inactive holder, so that only their copies run.
+	/// </summary>
+	static GameObject Prefabs()
+	{
 		GameObject prefabs = Make("Prefabs");
 		prefabs.SetActive(false);
-		Make("UICanvas");
-		// The finish zones come before the lanes, so that a tap over a zone finds the lane.
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The two finish zones, then the BattleField with its lanes and enemy spawns. The finish zones
+	/// come before the lanes, so that a tap over a zone finds the lane.
+	/// </summary>
+	static void Field()
+	{
 		Zone("FinishPlayer", null, 0, -530, 600, 80, "FinishPlayer");
 		Zone("FinishEnemy", null, 0, 490, 600, 80, "FinishEnemy");
 		// A tap at (5, -530) lies in FinishPlayer (|5| * 2 < 600, 0 < 80) and in the middle lane
@@ -72,6 +98,13 @@
 			// Spawn points sit at y 550, the top edge of the 1100-tall lanes.
 			Make("EnemySpawn", field, x, 550);
 		}
+	}
+
+	/// <summary>
+	/// The ShineN roots, one per lane, then the player and enemy shine containers.
+	/// </summary>
+	static void Shines()
+	{
 		for (int i = 0; i < lanes.Length; i++)
 		{
 			// There is one ShineN root per lane, 1 to 5, each with a Shine animator and a Sheeps
@@ -89,7 +122,14 @@
 				Make("LaneShine", shines, x).AddComponent<Animator>();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The game manager with its hand animation, the global values, and the UI manager with its
+	/// three canvases, hidden at the start, and its emoji prefab under the prefab holder.
+	/// </summary>
+	static void Managers(GameObject prefabs)
+	{
 		Make("GameManager").AddComponent<GameManager>().handAnim = Make("HandAnim");
 		Make("GlobalValue").AddComponent<GlobalValue>();
 		GameObject uiObject = Make("UIManager");
@@ -107,7 +147,14 @@
 		ui.emojiPrefab.AddComponent<Image>();
 		ui.emojiParent = Make("EmojiParent");
 		ui.emojiSprite = new[] { new Sprite("smile"), new Sprite("angry"), new Sprite("cry") };
-
+	}
+
+	/// <summary>
+	/// The popup prefabs that the game loads by name: Comparison, LifeText and NiceUi, all under
+	/// the prefab holder.
+	/// </summary>
+	static void Popups(GameObject prefabs)
+	{
 		GameObject comparison = Make("Comparison", prefabs);
 		Make("BlackWeight", comparison).AddComponent<Text>();
 		Make("WhiteWeight", comparison).AddComponent<Text>();
@@ -116,8 +163,14 @@
 		lifeText.AddComponent<Text>();
 		Resources.Add("LifeText", lifeText);
 		Resources.Add("NiceUi", Make("NiceUi", prefabs));
-
-		// The player's side sits at y -600, below the lanes, and the enemy's is mirrored at y 600.
+	}
+
+	/// <summary>
+	/// The player's side, which sits at y -600, below the lanes. The enemy's side is mirrored at
+	/// y 600 and is built after it.
+	/// </summary>
+	static void PlayerSide(GameObject prefabs)
+	{
 		GameObject player = Make("PlayerManager", null, 0, -600);
 		PlayerManager pm = player.AddComponent<PlayerManager>();
 		player.AddComponent<AudioSource>();
@@ -145,7 +198,13 @@
 		pm.sheephint2 = Make("Hint2", prefabs);
 		pm.sheephint3 = Make("Hint3", prefabs);
 		pm.sheephint4 = Make("Hint4", prefabs);
-
+	}
+
+	/// <summary>
+	/// The enemy's side at y 600, above the lanes, mirroring the player's.
+	/// </summary>
+	static void EnemySide(GameObject prefabs)
+	{
 		GameObject enemy = Make("EnemyManager", null, 0, 600);
 		EnemyManager em = enemy.AddComponent<EnemyManager>();
 		enemy.AddComponent<AudioSource>();
